Everything a fire column catches takes full damage, whether it stands at the centre or is barely touched at the rim. A technique therefore can't reward good aim or make the edge of a wide eruption more forgiving without changing its radius. Let a technique optionally choose what share of the damage is left at the rim, with damage fading evenly from the centre outwards by horizontal distance. This should apply to creatures, players and props alike, and whatever would have been hurt must still take at least one point. Techniques that don't ask for this must behave exactly as they do now.

BurnColumn gathers victims in a capsule over the floor point and passes npcDamage, playerDamage or propDamage straight through to each of them. Where a victim stands inside the capsule plays no part, so the column is all or nothing: a creature at the centre and one whose collider only brushes the side are burned equally. The only control a technique has over the rim is the radius, and shrinking that removes the outer victims instead of hurting them less.

The choice belongs in this method because it already knows the floor point, the radius and the three damage values. A technique could call BurnColumn twice with a narrow and a wide radius, but the inner victims would be hit twice and counted twice in the returned total, and the result would be two steps, not an even fade. So I add an optional last argument for the share of damage left at the rim, defaulting to 1. The tornado and volcano techniques call this method without such an argument, and they still compile and mean full damage everywhere.

The fade is a straight line from full damage at the axis to the chosen share at the radius. I drop the vertical part of the offset before measuring, because the column is upright and a victim's height above the floor says nothing about how close it is to the middle. Without that, something hanging directly over the centre in a tall column would be treated as if it stood near the edge.

Take a radius of 3, a creature damage of 40 and a rim share of 0.25. At present a creature at the centre, one 1.5 m out and one 3 m out all receive 40. With the fade they receive 40, 25 and 10, since halfway out the share is 0.625. With the share left at 1, the helper returns the damage untouched before it does any arithmetic, so all three still receive 40 and no rounding can creep in.

Two edge cases come from the gathering itself. A large creature can be caught by its collider while its own position lies outside the radius, so the distance ratio is clamped and such a victim gets the rim share, never less. The capsule also has a minimum radius of 0.2 m, so the fade has to use that same effective radius and not the raw argument. I compute it once and use it for both, which also means a radius of 0 cannot cause a division by zero.

Small damage values need care too. A base damage of 1 at a share of 0.25 would round to 0, and Burn ignores anything that is not positive, yet the creature would still be counted as a hit. I therefore keep at least one point whenever the base damage is positive. A base of zero or less is returned as it is, so the existing checks on playerDamage and propDamage still decide who is skipped, and they still look at the unfaded values. A negative share is treated as 0, and that still leaves the one point.

The three branches change only in the damage figure they hand on. The friendly fire rule, the upward directions and the hit count stay where they are, so the returned total does not depend on the fade. The fade reads each victim's transform position. The volcano already does that for creatures, and players and props are probably ordinary components as well, which is worth confirming when this is built.

A test should pin down the default first: with no share given, damage equals the base at any distance. Then it should cover the centre, halfway and rim figures above, a position beyond the radius giving the rim value, a height difference changing nothing, and a base of 1 staying 1 while a base of 0 stays 0.

@@ -30,22 +30,46 @@
         }
 
         /// <summary>
+        /// Damage left for something standing at a point in a column: full on
+        /// the axis, fading evenly to edgeShare of it at the rim. Only the
+        /// horizontal distance counts.
+        /// </summary>
+        private static int FadedDamage(int damage, Vector3 floor, Vector3 at, float reach, float edgeShare)
+        {
+            // No fade asked for, or nothing to fade: the damage passes through untouched.
+            if (damage <= 0 || edgeShare >= 1f) return damage;
+
+            Vector3 away = at - floor;
+            away.y = 0f;
+            // Big victims can be caught with their own position outside the radius. They count
+            // as standing on the rim.
+            float t = Mathf.Clamp01(away.magnitude / reach);
+            float share = Mathf.Lerp(1f, Mathf.Max(0f, edgeShare), t);
+            // Whatever is caught always feels at least one point.
+            return Mathf.Max(1, Mathf.RoundToInt(damage * share));
+        }
+
+        /// <summary>
         /// Burns everything in an upright column over a floor point:
         /// creatures, players when friendly fire is on, and props.
+        /// edgeShare is the part of the damage left at the rim; 1 burns
+        /// equally hard across the whole column.
         /// </summary>
         public static int BurnColumn(NetworkIdentity caster, Vector3 floor, float radius, float height,
-            int npcDamage, int playerDamage, int propDamage)
+            int npcDamage, int playerDamage, int propDamage, float edgeShare = 1f)
         {
             int hits = 0;
             // The capsule always has at least 0.2 m radius and 0.3 m height. It starts 0.2 m up so
-            // the floor collider itself is excluded.
+            // the floor collider itself is excluded. The fade uses the same radius.
+            float reach = Mathf.Max(0.2f, radius);
             foreach (Combat.Victim v in Combat.GatherCapsule(caster, floor + Vector3.up * 0.2f,
-                floor + Vector3.up * Mathf.Max(0.3f, height), Mathf.Max(0.2f, radius), Combat.BreakValuables))
+                floor + Vector3.up * Mathf.Max(0.3f, height), reach, Combat.BreakValuables))
             {
                 if (v.Npc != null)
                 {
                     if (v.Npc.IsKilled) continue;
-                    Burn(v.Npc, npcDamage, caster);
+                    int dmg = FadedDamage(npcDamage, floor, v.Npc.transform.position, reach, edgeShare);
+                    Burn(v.Npc, dmg, caster);
                     hits++;
                 }
                 else if (v.Player != null)
@@ -53,13 +77,15 @@
                     // Players are hurt only when friendly fire is enabled and the damage is
                     // positive.
                     if (!Cfg.FriendlyFire.Value || playerDamage <= 0) continue;
-                    Combat.HitPlayer(v.Player, playerDamage, 0f, Vector3.up, caster, false);
+                    int dmg = FadedDamage(playerDamage, floor, v.Player.transform.position, reach, edgeShare);
+                    Combat.HitPlayer(v.Player, dmg, 0f, Vector3.up, caster, false);
                     hits++;
                 }
                 else if (v.Prop != null)
                 {
                     if (v.Prop.isDestroyed || propDamage <= 0) continue;
-                    Combat.DamageProp(v.Prop, propDamage, Vector3.up * 2f, caster);
+                    int dmg = FadedDamage(propDamage, floor, v.Prop.transform.position, reach, edgeShare);
+                    Combat.DamageProp(v.Prop, dmg, Vector3.up * 2f, caster);
                     hits++;
                 }
             }
